An alert stores a full source path and a full destination path, each with an offset saying where the part below the root begins. Nothing turns that offset into text, so code that wants the root or the relative part has to cut the string itself and cope with bad offsets, and anyone reading the dump has to count characters. Let callers ask an alert for the root and relative part of either path, with null when the path is missing or the offset does not fit. The dump should also end each path line with the relative part when the offset is usable and above zero. Stored data must not change.

The alert carries SourceRelPathOffset and DestRelPathOffset as plain Int32 properties, and the only thing this class does with them is print them. The dump writes the path, then a comma, then the offset as a number. The two values only mean something together, yet the class never puts them together, so the offset is raw material that every consumer has to process alone.

A concrete case shows the awkwardness. Take SourcePath D:\Data\Team\plan.txt with an offset of 8. Today the line reads SourcePath=D:\Data\Team\plan.txt, SourceRelPathOffset=8, and the reader has to count eight characters to learn that the root is D:\Data\ and the rest is Team\plan.txt. With a destination of E:\Mirror\Team\plan.txt and an offset of 10, the reader counts again, only to find that both sides name the same relative file. The fact that helps most when reading such an alert is the one left to the eye.

The split belongs on the alert because it owns both halves of the information. I want four questions answered: root and relative part, for source and for destination. All four rest on one range check, so that check goes in a single private helper that the dump uses too. If each accessor tested the offset itself, the bounds could drift apart between the two sides.

I considered read-only properties, which would read a little better beside the existing ones. The class is an entity, though: the context exposes a DbSet of Alert, and RuleSet holds a collection of them. A property without a setter is probably left out of the mapping by convention, but I would rather not depend on that, or on how a serializer treats it. Methods leave no doubt that the stored shape is the same as before, and a short comment above them records the reason.

The bounds need care. Substring accepts a start equal to the string's length and returns an empty string, and that is also the right meaning here: an offset of 21 on the 21-character path above says the alert concerns the root itself. So the valid range is zero up to and including the length. In that case the root is the whole path and the relative part is empty, which differs from null.

Outside that range the answer is null, not an exception. An offset of 40 on the same path, or a negative one, cannot be honoured, and returning the full path as if it were relative would be a quiet lie. Throwing would be worse, because the dump is likely to be used exactly when data looks odd, and it prints such an alert today without trouble. A null or empty path also gives null, since there is nothing to split.

Zero is a special case for the dump but not for the accessors. Asked directly, an alert with offset 0 gives an empty root and the whole path as the relative part, which is what the number literally says. Zero is also the default of an Int32 that nobody set, and printing the same path twice on one line adds only noise. The dump therefore appends the relative part only when the offset is above zero and fits.

For the first example the source line becomes SourcePath=D:\Data\Team\plan.txt, SourceRelPathOffset=8, SourceRelPath=Team\plan.txt, and the destination line gains DestRelPath=Team\plan.txt in the same way. With offset 40 the line stays as it is now, and the printed number still lets a reader see that it is out of range. The addition comes after the existing fields on the line, so their order and wording hold, although anything that parses the dump to the end of that line would notice the extra field.

I treat the offset as a character index into the string. That is the natural reading of the name next to a string property, but the code that fills these fields probably lives elsewhere and still has to be checked. The same goes for whether the offset lands on the separator or just after it. I deliberately do not trim a leading backslash: the two parts should always join back into the stored path, and trimming would break that while hiding what was recorded.

The comments have to keep up. The description at the top of the class should mention the split and the extra text on the path lines, and the offset properties deserve a line saying what they index, since that is now a contract the class relies on.

Tests should pin the boundaries for both sides: offset 0, an offset in the middle, one equal to the length, one past it, a negative one, and a null and an empty path. For every valid offset, root plus relative part must equal the path. For the dump, I would check that the relative part appears for offset 8, that it is absent for 0 and 40, and that neither of those cases throws. Using different paths and offsets on the two sides would catch a mix-up between source and destination.

@@ -1,8 +1,10 @@
 /*
  * Alert event recorded against a source and a destination. Each side is identified by volume, file
  * and instance ids plus an optional path, and the alert also carries severity, category, type,
- * error code, resolution state and its rule set. ToString prints a multi-line dump in which the
- * path lines appear only when a path is present.
+ * error code, resolution state and its rule set. Each path can be split at its stored offset into
+ * a root part and a relative part. ToString prints a multi-line dump in which the path lines
+ * appear only when a path is present, and end with the relative part when the offset is above
+ * zero and fits the path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,11 +37,35 @@
         public Guid RuleSetId { get; set; }
         public Int32 Flags { get; set; }
         public Int32 DbId { get; set; }
+        // Character index into the matching path at which the part below the root begins.
         public Int32 SourceRelPathOffset { get; set; }
         public Int32 DestRelPathOffset { get; set; }
 
         public virtual RuleSet RuleSet { get; set; }
         Guid IIdentifier<Guid>.Id { get { return AlertId; } set { AlertId = value; } }
+
+        // The four path parts are methods rather than properties so that the mapped shape of the
+        // entity stays as it is. Each returns null when the path is missing or its offset lies
+        // outside it; otherwise root part + relative part is exactly the stored path.
+        public string GetSourceRootPath()
+        {
+            return GetRootPart(SourcePath, SourceRelPathOffset);
+        }
+
+        public string GetSourceRelPath()
+        {
+            return GetRelPart(SourcePath, SourceRelPathOffset);
+        }
+
+        public string GetDestRootPath()
+        {
+            return GetRootPart(DestPath, DestRelPathOffset);
+        }
+
+        public string GetDestRelPath()
+        {
+            return GetRelPart(DestPath, DestRelPathOffset);
+        }
 
         public override string ToString()
         {
@@ -61,12 +87,14 @@
                 Lines.Append( Environment.NewLine ); Lines.Append("    ");
                 Lines.AppendFormat("SourcePath={0}", SourcePath);
                 Lines.AppendFormat(", SourceRelPathOffset={0:n0}", SourceRelPathOffset);
+                AppendRelPart(Lines, "SourceRelPath", SourcePath, SourceRelPathOffset);
             }
             if ( (DestPath??string.Empty).Length > 0 )
             {
                 Lines.Append( Environment.NewLine ); Lines.Append("    ");
                 Lines.AppendFormat("DestPath={0}", DestPath);
                 Lines.AppendFormat(", DestRelPathOffset={0:n0}", DestRelPathOffset);
+                AppendRelPart(Lines, "DestRelPath", DestPath, DestRelPathOffset);
             }
 
             Lines.Append( Environment.NewLine );Lines.Append("    ");
@@ -95,5 +123,31 @@
 
             return Lines.ToString();
         }
+
+        // An offset equal to the length is valid: the path is then the root itself and the relative
+        // part is empty.
+        private static bool OffsetFitsPath(string path, Int32 offset)
+        {
+            return !string.IsNullOrEmpty(path) && offset >= 0 && offset <= path.Length;
+        }
+
+        private static string GetRootPart(string path, Int32 offset)
+        {
+            return OffsetFitsPath(path, offset) ? path.Substring(0, offset) : null;
+        }
+
+        private static string GetRelPart(string path, Int32 offset)
+        {
+            return OffsetFitsPath(path, offset) ? path.Substring(offset) : null;
+        }
+
+        // Offset 0 is skipped because the relative part would only repeat the whole path.
+        private static void AppendRelPart(StringBuilder lines, string label, string path, Int32 offset)
+        {
+            if ( offset > 0 && OffsetFitsPath(path, offset) )
+            {
+                lines.AppendFormat(", {0}={1}", label, GetRelPart(path, offset));
+            }
+        }
     }
 }
